Converting a work queue form to its core model always produces a form for the Windows device, and the caller has no say in it. Let callers choose the target device for the conversion. Existing conversions that name no device must keep producing Windows forms.

ConvertToCoreModel takes no arguments and hands FormFactory.CreateForm three values: this form's FormType, the name from FormIdentity, and the fixed value FormTargetDevice.Windows. The factory clearly accepts a device, but this class decides it for everyone. A caller who needs the form for another device has to repeat the factory call and the field mapping outside this class. I want the device to be an input of the conversion, with Windows remaining the value used when nobody names one.

I considered a settable property on the form, but I prefer an overload that takes the device. The form is a data contract, so a serialized member would alter what goes over the wire. An unserialized one would be easy to get wrong, because the data contract serializer does not run constructors or initializers, and a deserialized form would hold the enum's zero value, which may not be Windows. The device also describes one conversion rather than the form itself. The parameterless override therefore just calls the new overload with Windows, and the mapping stays in one place. The overload returns the core WorkQueueForm type, since the body already holds that type and the caller is spared a cast.

For a form named "Intake", ConvertToCoreModel() passes "Intake" and Windows to the factory today, and it still does afterwards. Today there is no way to get "Intake" passed with any other device. With the overload, the value the caller gives reaches CreateForm unchanged. The inner call that passes a core WorkQueueForm still binds to the inherited overload, because a form does not convert to FormTargetDevice.

The cast on the factory result still throws if the factory returns another form type, and that result may now depend on the device too, so the comment there should say so. Which devices the factory supports for work queue forms still has to be checked. The header comment also needs to stop presenting Windows as the only outcome. A test should pin down that the parameterless call gives the same result as passing Windows, and that another supported device reaches the core form. The SDK's own form factory creates this class with new WorkQueueForm(), which is unaffected because no constructor is introduced.

@@ -1,8 +1,9 @@
 /*
  * Extends Form with a work queue definition identity and maps it to a core WorkQueueForm.
  * ConvertToCoreModel builds the core form through FormFactory from this form's type and name, with
- * Windows as the target device. The inherited overload then fills the shared fields, and the
- * converted WorkType is attached last. ConvertFromCoreModel fills the base fields first and then
+ * Windows as the target device unless the caller passes another one. The inherited overload then
+ * fills the shared fields, and the converted WorkType is attached last.
+ * ConvertFromCoreModel fills the base fields first and then
  * reads WorkType from the core object.
  */
 using System.Runtime.Serialization;
@@ -46,10 +47,20 @@
         /// <inheritdoc />
         public override DalsaTix.Core.Model.Forms.Form ConvertToCoreModel()
         {
+            return ConvertToCoreModel(DalsaTix.Common.FormTargetDevice.Windows);
+        }
+
+        /// <summary>
+        ///     Converts this form to a core Work Queue Form created for the given target device.
+        /// </summary>
+        /// <param name="targetDevice">The device the core form is created for.</param>
+        /// <returns>The core Work Queue Form.</returns>
+        public DalsaTix.Core.Model.Forms.WorkQueueForm ConvertToCoreModel(DalsaTix.Common.FormTargetDevice targetDevice)
+        {
             var coreModel = new DalsaTix.Core.Model.Forms.WorkQueueForm();
             // Requires a non-null FormIdentity, and requires the factory to return a core
-            // WorkQueueForm for this FormType, or the cast throws.
-            coreModel = (DalsaTix.Core.Model.Forms.WorkQueueForm)ConvertToCoreModel((DalsaTix.Core.Model.Forms.WorkQueueForm)DalsaTix.Core.Model.Forms.FormFactory.CreateForm((DalsaTix.Core.Model.Enumerations.FormType)FormType, this.FormIdentity.Name, DalsaTix.Common.FormTargetDevice.Windows));
+            // WorkQueueForm for this FormType and target device, or the cast throws.
+            coreModel = (DalsaTix.Core.Model.Forms.WorkQueueForm)ConvertToCoreModel((DalsaTix.Core.Model.Forms.WorkQueueForm)DalsaTix.Core.Model.Forms.FormFactory.CreateForm((DalsaTix.Core.Model.Enumerations.FormType)FormType, this.FormIdentity.Name, targetDevice));
 
             // With no WorkType, the core form's work type stays at whatever the factory set.
             if (WorkType != null)
